Clearing a level or moving on to the next one quietly does nothing when the saved "levels" progress is missing or holds an impossible value, such as 0, a negative number or anything above 10. Nothing is unlocked and nothing advances. The player lands back in level selection with no sign of why, and a tester has no clue to go on. Both the unlock step and the advance step should report these cases, saying what value was found or that none was saved, and in which scene. Level 10, the last level, should stay silent, and game flow should not change.

Progress through the levels rests on one saved integer, "levels". In levelClearFtn an else-if chain compares it with 1 to 9 and sets the matching "levelNUnlocked" string. In nextLevelFtn a matching chain raises it by one, up to 10. Neither chain has a final branch. Any value the chain does not list falls straight through, and the code after it runs as though all went well: the level-clear panel is scheduled, or level selection is loaded with its back flags set.

Most of that silence is intended, but not all of it. A value of 10 is the last level, so there is nothing to unlock or advance, and staying quiet is correct. The trouble is the other values. PlayerPrefs.GetInt returns 0 when the key has never been written, so a missing key looks exactly like a level that was cleared but never counted. A stored 0, a negative number or something above 10 can only mean the save is damaged or that some other code wrote the key wrongly. In each of these cases the player clears a level, sees the panel, and later finds the next level still locked. Nothing anywhere shows that the save itself is the cause.

I want both chains to end with branches that say so. I keep the chains and the game flow as they are. The new branches only report. They sit after the 9 case, so they cannot catch a valid value. The first branch checks PlayerPrefs.HasKey("levels"), because "nothing was ever saved" calls for a different fix than "a wrong number was saved", and GetInt alone cannot tell those apart. The second branch covers a key that exists but is not 10, which by then means a value outside 1 to 10. A stored 10 matches neither branch and passes silently.

I considered making the code fall back to level 1, or rewriting the chains as arithmetic with a clamp. Either would change what gets saved and unlocked, and other code, level selection most of all, probably relies on the exact keys and values written today. Reporting is the least intrusive way to make the failure visible. The file already uses UnityEngine, so Debug.LogWarning needs no new import. I use a warning rather than an error because play goes on and the player can still move around the menus. Each message names the function, the value found and Application.loadedLevelName. The same clear can happen in scene1 or in a shooting scene, and the scene helps trace which path wrote the bad value.

Some cases need care. levelClearFtn awards the scene1 cash before the chain runs, and it still does, so a bad "levels" value costs the player no reward. Invoke("timeSet", 2.0f) still follows the chain, so the panel still appears. In nextLevelFtn the warning comes before the gameStatus reset and the load of level selection, both unchanged, so the player is never stuck on the level-clear panel. The level5Cleared flag is set only in the 5 branch, which I leave alone. The comment above the nextLevelFtn chain already describes what happens to values outside the chain. Neither comment mentions the report yet, so I extend both.

Two examples make the difference concrete. Say the key was never written and the player clears a level in scene1. Today GetInt gives 0, no branch matches, and the only visible effect is the cash reward and the panel. With the new lines, the same 500 cash and the same panel follow, and a warning also says that no "levels" value is saved in scene1 and no level was unlocked. Say instead the key holds 4. Today and afterwards alike, "level5Unlocked" becomes "true", nextLevelFtn then moves "levels" to 5, and nothing is logged.

Callers keep exactly what they get now. FPSPlayer calls gameOverFtn and levelClearFtn, and the tests drive levelClearFtn, gameOverFtn and restartFtn and check which panels are active. No panel, time scale or PlayerPrefs value differs, so those checks should hold. The one new output is the log line, and a test harness that treats warnings as failures would still need checking.

A test should pin down three things. A missing key, or a stored value such as 0 or 11, produces the warning from both functions and leaves every "levelNUnlocked" key untouched. A stored 10 produces no warning and changes nothing. A valid value from 1 to 9 still unlocks and advances exactly one step with no warning.

@@ -96,7 +96,10 @@
 			PlayerPrefs.Save();
 		}
 		// Advances the saved level by one, up to 10; for example 4 becomes 5. A value of 10, or
-		// any value outside 1 to 9, is left unchanged.
+		// any value outside 1 to 9, is left unchanged. Level 10 is the last level and passes
+		// quietly; a missing value or one outside 1 to 10 means the saved progress is damaged,
+		// so it is reported as a warning naming the value and the scene, and level selection
+		// still loads.
 		if(PlayerPrefs.GetInt ("levels")==1)
 		{
 			PlayerPrefs.SetInt ("levels",2);
@@ -133,6 +136,14 @@
 		else if(PlayerPrefs.GetInt ("levels")==9)
 		{
 			PlayerPrefs.SetInt ("levels",10);
+		}
+		else if(!PlayerPrefs.HasKey ("levels"))
+		{
+			Debug.LogWarning("nextLevelFtn: no \"levels\" value is saved in scene " + Application.loadedLevelName + ", so the level was not advanced.");
+		}
+		else if(PlayerPrefs.GetInt ("levels")!=10)
+		{
+			Debug.LogWarning("nextLevelFtn: saved \"levels\" value " + PlayerPrefs.GetInt ("levels") + " in scene " + Application.loadedLevelName + " is outside 1 to 10, so the level was not advanced.");
 		}
 
 		// Static flags keep their values across the scene load, so level selection can read them
@@ -188,7 +199,9 @@
 			PlayerPrefs.Save();
 		}
 		// Unlocks the level after the current one; for example, levels 3 sets "level4Unlocked" to
-		// "true". The "levels" value itself is advanced later by nextLevelFtn.
+		// "true". The "levels" value itself is advanced later by nextLevelFtn. Level 10 has no
+		// level after it and unlocks nothing quietly; a missing value or one outside 1 to 10
+		// unlocks nothing and is reported as a warning, while the reward and panel still follow.
 		if(PlayerPrefs.GetInt ("levels")==1)
 		{
 			PlayerPrefs.SetString("level2Unlocked","true");
@@ -224,6 +237,14 @@
 		else if(PlayerPrefs.GetInt ("levels")==9)
 		{
 			PlayerPrefs.SetString("level10Unlocked","true");
+		}
+		else if(!PlayerPrefs.HasKey ("levels"))
+		{
+			Debug.LogWarning("levelClearFtn: no \"levels\" value is saved in scene " + Application.loadedLevelName + ", so no level was unlocked.");
+		}
+		else if(PlayerPrefs.GetInt ("levels")!=10)
+		{
+			Debug.LogWarning("levelClearFtn: saved \"levels\" value " + PlayerPrefs.GetInt ("levels") + " in scene " + Application.loadedLevelName + " is outside 1 to 10, so no level was unlocked.");
 		}
 
 
